On the pickup goods screen, the results and the code box can drift apart. Paging searches for whatever is in the box at that moment, so a half-typed or different code replaces the parcels being viewed. After a successful confirm or checkout the box is emptied but the pager keeps its old total, and paging then searches with no code. Confirm and checkout also act on the listed parcels when the box already holds another customer's code. Paging should stay with the searched code, a finished operation should reset the pager, and confirm and checkout should refuse with a message until the changed code is searched.

The screen has two pieces of state that are supposed to describe the same thing: the text in utb_pickupcode and the rows in dgvResult. They agree just after a successful Find and nothing keeps them in agreement afterwards. Query fills pd.pickup_code from utb_pickupcode.Text on every call, and pageControl1_DataBind passes it only the page size and the page index, so turning a page is really a new search on whatever the box says now.

That matters because the Find handler invites the operator to overwrite the code. It focuses the box and selects all of its text once Query returns, so the next scanned or typed code lands there straight away. From that keystroke on, the box belongs to the next customer while the grid still belongs to the previous one.

Take a search for A100 that returns 60 records with a page size of 50. The operator types B200 without pressing Find and then moves to page 2. Under the present lines the request carries B200 with page 2. If B200 has 3 records, the pager is given a count of 3 with current page 2, and the grid is most likely empty, although the operator only asked for the rest of A100. Under the new lines the same click sends A100 with page 2, and the remaining 10 records of A100 are what it asks for.

The second case follows a completed confirm or checkout. Both handlers set the grid's DataSource to null and clear the box, but leave pageControl1.Count alone; the comment in the confirm handler even says that it keeps its old total. With the 60 records above, the pager still believes in 60 records. If the operator moves to page 2 at that point, the request goes out with an empty pickup_code. The Find button refuses blank input, so this is a search the screen never means to make. What the service does with an empty code still has to be checked; it may well drop the filter and return parcels of other customers.

The third case is the most awkward at a counter. The grid shows A100, the box reads B200, and the operator presses confirm. BackId looks only at the grid, so the handler takes A100's rows while the code on screen is B200. On success it also wipes B200 from the box. Nothing tells the operator that the parcels just processed are not those of the code they were reading.

All three share one cause: the form does not remember which code produced the rows. I therefore keep that code in a private field, queriedCode, which is null when there are no loaded results. Query receives the code as its first argument, Find passes the box text, and the pager passes the remembered code. Query no longer reads the box at all, so the choice between a new search and another page of the old one is made by the caller, where it belongs.

The field is assigned in the success branch of Query and not in the Find handler. If Find assigned it before the call and the service then answered with an error, the field would name B200 while the grid still held A100, which is the same mismatch in a new place. Assigned beside the pager total and the grid's new data source, it always describes the rows that are bound. I set it just before the pager is updated, so that if PageControl_Load happens to raise DataBind, the handler already sees the right code.

I considered clearing the grid as soon as the box text changes. That would also keep the two together, but one stray key would throw away a loaded list, and paging or checking A100 while the next code is being typed would become impossible. Writing the old code back into the box on paging is no better, because it destroys what the operator has just entered. Remembering the code leaves both the rows and the typing alone.

For confirm and checkout the remembered code is not enough by itself. Silently acting on A100 while B200 is on screen is precisely the confusion to avoid, and a silent search for B200 would process rows nobody has looked at. So BackId compares the box with queriedCode, shows a message asking for a new search, puts the focus back in the box and returns null. Null is already its way of stopping a caller, so both handlers stop without a check of their own. The comparison comes after the CurrentRow test, so an empty grid stays as quiet as it is today.

The comparison is exact, with no trimming, because the code is sent exactly as typed. A trailing space added after the search therefore counts as a change. That is strict, but the service may treat the two strings differently, and the remedy is one click on Find. An emptied box counts as changed as well, which is a difference the operator will notice: today the listed rows can still be confirmed after the code is deleted, and afterwards the code has to be searched again. Typing the original code back in makes the two equal, and the operation goes ahead without another search.

The clean-up after a successful operation moves into ClearResult, since both handlers need the same steps and already repeat the same three lines. It drops the rows and the remembered code, gives the pager a count of 0 and page 1, calls PageControl_Load with null arguments, and then clears and focuses the box. The pager steps are the ones Query performs when a search on page 1 finds nothing, so I rely on no pager behaviour that the form does not already use.

If the pager still raises DataBind in that state, for instance because the page size is changed, pageControl1_DataBind finds queriedCode null and returns. The same guard covers an event raised before the first search, which at present would send whatever the box holds, normally an empty string. Doing nothing is right in both cases, as there is no search to continue.

Very little outside the form should notice. It is opened from the main menu through its parameterless constructor, and the pickup tests create it the same way and search through a helper that takes the form and a code. The constructor keeps its signature, and Query is private, so its extra parameter stays inside the class. A search followed directly by confirm or checkout sends the same code as before, because the box and the remembered code are then equal.

A test should pin the code carried by each request. Search A100, put B200 in the box, raise a page change and expect A100 with the requested page; press confirm in that state and expect the message and no status update; search B200 and expect confirm to go through. After a successful confirm, and separately after a checkout, expect an empty grid, an empty box, a pager count of 0 and no request from a further page change. One more case deserves cover: a failed search for B200 after a good one for A100 must leave paging on A100 and confirm refused while B200 stands in the box.

@@ -2,11 +2,13 @@
  * Looks up returned parcels waiting for customer pickup by a pickup code, limited to the logged-in
  * user's warehouse, shows them in a paged grid with every row ticked, and lets the operator
  * confirm or check out the chosen rows. Query is the only loading path: the Find button reaches it
- * and so does the pager's DataBind event, wired in the constructor. The confirm and checkout
- * handlers follow one pattern. BackId collects the chosen bound items, a mismatch with the pager
- * total asks the operator to go on, rows are split by their status text, and only matching ids are
- * sent to UpdatePickupGoodsStatus. After a successful update both handlers clear the grid and the
- * code box, so the next code must be queried again.
+ * with the text of the code box, and the pager's DataBind event, wired in the constructor, reaches
+ * it with queriedCode, the code whose results are on screen. The confirm and checkout handlers
+ * follow one pattern. BackId refuses to go on while the code box differs from queriedCode and
+ * otherwise collects the chosen bound items, a mismatch with the pager total asks the operator to
+ * go on, rows are split by their status text, and only matching ids are sent to
+ * UpdatePickupGoodsStatus. After a successful update both handlers call ClearResult, which empties
+ * the grid, the pager, queriedCode and the code box, so the next code must be queried again.
  */
 using ZalsaFen.Client.Common.ErrorMessage;
 using ZalsaFen.Client.Services.WebAPI.AfterSale;
@@ -45,6 +47,13 @@
             at.BindingAllCheckEvent();
         }
          
+        /// <summary>
+        /// 当前列表对应的自提码，没有查询结果时为 null
+        /// </summary>
+        // Set only by a successful Query and reset by ClearResult, so it always belongs to the rows
+        // in dgvResult. The code box may already hold the next code.
+        private string queriedCode = null;
+
         #region 公共方法
 
         /// <summary>
@@ -52,9 +61,12 @@
         /// </summary>
         private void pageControl1_DataBind()
         {
-            // Takes size and page from the pager and re-reads the text box, so a code edited since
-            // the last Find is used for later pages.
-            this.Query(this.pageControl1.PageSize, this.pageControl1.PageCurrent);
+            // Without a loaded result there is nothing to page through.
+            if (this.queriedCode == null) return;
+
+            // Takes size and page from the pager and the code from the last successful query, so
+            // text typed into the box since then does not change what is being paged.
+            this.Query(this.queriedCode, this.pageControl1.PageSize, this.pageControl1.PageCurrent);
 
         }
 
@@ -69,7 +81,9 @@
             // at page 1, and SelectAll lets the next typed or scanned code replace the old one.
             if (!string.IsNullOrWhiteSpace(utb_pickupcode.Text))
             {
-                this.Query(this.pageControl1.PageSize, 1);
+                // Only Find takes a new code from the box; paging goes on with the one already
+                // queried.
+                this.Query(utb_pickupcode.Text, this.pageControl1.PageSize, 1);
                 utb_pickupcode.Focus();
                 utb_pickupcode.SelectAll();
             }
@@ -82,16 +96,18 @@
         /// <summary>
         /// 查询自提件
         /// </summary>
+        /// <param name="pickupcode">自提码</param>
         /// <param name="ipagesize">分页大小</param>
         /// <param name="icurrentpage">当前页数</param>
-        private void Query(int ipagesize, int icurrentpage)
+        private void Query(string pickupcode, int ipagesize, int icurrentpage)
         {
             // Filters by the user's OG_ID as receiving warehouse and by the pickup-code opinion
-            // method; the code is sent exactly as typed, without trimming.
+            // method. The code comes from the caller and never from the text box directly; it is
+            // sent exactly as it was typed for Find, without trimming.
             GetPickupGoodsByPagingRequestData pd = new GetPickupGoodsByPagingRequestData();
             pd.receipts_warehouse_id = ZalsaFen.Common.Constants.SystemUser.OG_ID;
             pd.opinion_method = Server.Web.Common.Enum.OrderReturnOpinionMethodType.PickupCode;
-            pd.pickup_code = utb_pickupcode.Text;
+            pd.pickup_code = pickupcode;
 
 
             AfterSaleService service = new AfterSaleService();
@@ -113,6 +129,11 @@
             //赋值
             if (response.Result == Server.Web.Common.Enum.BasicResult.Success)
             {
+                // Remembered only on success, together with the rows it belongs to: after a failed
+                // query the earlier rows stay, and so does their code. It is set before the pager
+                // is touched, so the pager never works with an outdated code.
+                this.queriedCode = pickupcode;
+
                 // The pager gets the total record count and the page just loaded, then
                 // PageControl_Load is called directly with null arguments.
                 pageControl1.Count = response.Data.RecordCount;
@@ -216,11 +237,9 @@
 
                 MessageBox.Show(tip, "确认消息", MessageBoxButtons.OK);
 
-                // Clearing after success forces a new query for the next code; pageControl1.Count
-                // keeps its old total.
-                dgvResult.DataSource = null;
-                utb_pickupcode.Clear();
-                utb_pickupcode.Focus();
+                // Clearing after success forces a new query for the next code; the pager is reset
+                // too, so it cannot page through the finished one.
+                ClearResult();
             }
             else
             {
@@ -295,9 +314,8 @@
 
                 MessageBox.Show(tip, "签出消息", MessageBoxButtons.OK);
 
-                dgvResult.DataSource = null;
-                utb_pickupcode.Clear();
-                utb_pickupcode.Focus();
+                // Same reset as after a confirmation.
+                ClearResult();
             }
             else
             {
@@ -307,12 +325,45 @@
 
 
         /// <summary>
-        ///  获得选中的数据
+        ///  清空查询结果，等待下一个自提码
+        /// </summary>
+        private void ClearResult()
+        {
+            // The rows and the code they were queried with go together. With queriedCode null,
+            // pageControl1_DataBind ignores the pager until the next successful query.
+            dgvResult.DataSource = null;
+            this.queriedCode = null;
+
+            // The same steps Query takes when a search finds nothing: no records, page 1, and a
+            // direct PageControl_Load call.
+            pageControl1.Count = 0;
+            pageControl1.PageCurrent = 1;
+            pageControl1.PageControl_Load(null, null);
+
+            utb_pickupcode.Clear();
+            utb_pickupcode.Focus();
+        }
+
+        /// <summary>
+        ///  获得选中的数据，自提码在查询后被修改时返回 null
         /// </summary>
         /// <returns></returns>
         private List<GetPickupGoodsByPagingResponseData> BackId()
         {
             if (this.dgvResult.CurrentRow == null) return null;
+
+            // The box may already hold another customer's code while the grid still shows the
+            // earlier one. Acting on those rows would handle the wrong parcels, so the operator
+            // has to query the new code first. The comparison is exact, as the code is sent
+            // untrimmed.
+            if (utb_pickupcode.Text != this.queriedCode)
+            {
+                MessageTool.Show("自提码已修改，与当前列表不一致，请重新查询后再操作！", false);
+                utb_pickupcode.Focus();
+                utb_pickupcode.SelectAll();
+                return null;
+            }
+
             // Takes the grid's GetSelectRows first. If that finds none, it falls back to
             // DataGridViewTools.GetSelectDGVRow, and if that also finds none, message "10010" is
             // shown and null stops the caller.
